The pause/play button carries more code than its job needs. It looks itself up with GetComponent to get a Toggle it already is, and keeps that reference in a field. It restates pointer interfaces that its Toggle base already implements. Its icon switch is two mirror-image branches that each guard SetActive by hand. Please simplify the component so the state mirroring and icon switching read plainly. Clicks, hover tweening, the model-driven isOn and which icon is shown in each state must behave exactly as they do now.

PausePlay derives from Toggle. In Start it still calls GetComponent<Toggle>() and stores the result in a private toggle field. It then goes through that field for everything: it registers OnValueChanged on toggle.onValueChanged, it seeds toggle.isOn from Model.MainNode.instance.isPlaying, and OnIsPlayingChange writes toggle.isOn. The component is created with typeof(PausePlay) as its only toggle type, so the lookup probably returns the component itself. The field is just a second name for this, which makes it look as if some other Toggle is involved.

The class header lists IPointerEnterHandler and IPointerExitHandler after Toggle. Selectable, which Toggle extends, already implements both. The OnPointerEnter and OnPointerExit methods here are overrides of Selectable's virtual methods. Restating the interfaces adds nothing. Unity's event system finds the handlers through the base implementation, and C# interface mapping resolves to the overriding methods either way. Dropping the redundant declarations leaves dispatch as it is. The using for UnityEngine.EventSystems has to stay, because PointerEventData comes from it.

OnValueChanged is the clearest duplication. The isOn branch activates pause and deactivates play. The else branch does the reverse. Each of the four lines repeats the same guard: compare activeSelf with the wanted state, and call SetActive only when they differ. The real rule is simpler than that. Pause is shown exactly when isOn is true, play exactly when it is false, and a call that would change nothing is skipped. I want the code to state that rule once.

I plan a small static helper that takes an icon GameObject and a bool. It calls SetActive only when activeSelf differs from the bool. OnValueChanged then becomes two calls, pause with isOn and play with !isOn, in the same order as today, pause first. The comment about skipping redundant SetActive calls moves onto the helper, because that is where the check now lives.

Two alternatives come to mind, and I reject both. The first is to call pause.SetActive(isOn) and play.SetActive(!isOn) with no guard. That is shorter, but it drops the deliberate skip of no-op calls. Whether Unity does work on a redundant SetActive is not something I want this refactor to depend on. The second is to merge the hover properties, isHover and bgColor, into one setter. _isHover is protected, so a subclass may rely on it, and the two-step chain really does two things: it debounces the hover flag and it cancels and restarts a tween. I leave that part alone.

For the self-reference, I can replace toggle.onValueChanged, toggle.isOn and the OnIsPlayingChange assignment with the inherited onValueChanged and isOn members directly, then delete the field and the GetComponent call. Setting isOn on the component itself goes through the same Toggle setter as setting it on the looked-up reference. So onValueChanged still fires only when the value changes. The comment in Start, which says icons change only if the model state differs from the current isOn, stays true word for word.

There is one edge case to check. If the GameObject ever carried a second Toggle ahead of PausePlay, GetComponent<Toggle>() could have returned that one instead. The construction site adds PausePlay by type, so probably there is no such second Toggle, and in that case using this is what the code always meant. Inside OnValueChanged, the parameter named isOn shadows the inherited isOn property. That already happens today, and the body only reads the parameter, so nothing changes there.

Here is an example under the current lines. The model reports isPlaying true at Start, isOn starts false, and both icons start active. Writing toggle.isOn = true fires OnValueChanged(true). Pause is already active, so its guard skips. Play is active, so play.SetActive(false) runs. Under the new lines, isOn = true fires the same OnValueChanged(true). The helper sees pause.activeSelf true equal to true and skips. It sees play.activeSelf true, which differs from false, and deactivates play. The end state is the same: pause shown, play hidden. A later isPlayingChange(false) gives OnValueChanged(false). Today that hides pause and shows play, and the new calls, pause with false and play with true, do the same.

A test should pin down the visible result for both states. After Start with isPlaying true, only the Pause child is active. After the model pauses, only the Play child is active. A click must still call Pause or Play on the model rather than flipping isOn locally. The player tests already look for a PausePlay/Pause entry in their output, so that path has to stay unchanged. It does, because the child names and the lookups by name are not touched.

Nothing outside this class needs to change. The class name, its public overrides and its protected members stay as they are, and the only members removed are private. The constructing code that makes the component by type keeps compiling and keeps getting the same behaviour.

@@ -8,14 +8,13 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class PausePlay : Toggle, IPointerEnterHandler, IPointerExitHandler
+public class PausePlay : Toggle
 {
     protected Color bgInitColor = new Color32(150, 150, 150, 255);
     protected Color bgHoverColor = new Color32(255, 255, 255, 255);
 
     private GameObject play;
     private GameObject pause;
-    private Toggle toggle;
     private int bgColorId;
     private RectTransform bgRectTransform;
 
@@ -48,17 +47,16 @@
     protected override void Start()
     {
         base.Start();
-        toggle = GetComponent<Toggle>();
         play = transform.FindChild("Play").gameObject;
         pause = transform.FindChild("Pause").gameObject;
         bgRectTransform = (RectTransform)transform.FindChild("Background");
 
         Model.MainNode.instance.isPlayingChange.AddListener(OnIsPlayingChange);
-        toggle.onValueChanged.AddListener(OnValueChanged);
+        onValueChanged.AddListener(OnValueChanged);
 
         // Matches the model's state from the start; icons change only if this differs from the
         // current isOn.
-        toggle.isOn = Model.MainNode.instance.isPlaying;
+        isOn = Model.MainNode.instance.isPlaying;
     }
 
     /// <summary>
@@ -83,20 +81,20 @@
         isHover = false;
     }
 
-    private void OnIsPlayingChange(bool isPlaying) { toggle.isOn = isPlaying; }
+    private void OnIsPlayingChange(bool isPlaying) { isOn = isPlaying; }
 
     private void OnValueChanged(bool isOn)
     {
-        if (isOn)
-        {
-            // The activeSelf checks skip SetActive calls that would change nothing.
-            if (!pause.activeSelf) { pause.SetActive(true); }
-            if (play.activeSelf) { play.SetActive(false); }
-        }
-        else
-        {
-            if (pause.activeSelf) { pause.SetActive(false); }
-            if (!play.activeSelf) { play.SetActive(true); }
-        }
+        // The Pause icon shows while playing, the Play icon otherwise.
+        ShowIcon(pause, isOn);
+        ShowIcon(play, !isOn);
+    }
+
+    /// <summary>
+    /// The activeSelf check skips SetActive calls that would change nothing.
+    /// </summary>
+    private static void ShowIcon(GameObject icon, bool show)
+    {
+        if (icon.activeSelf != show) { icon.SetActive(show); }
     }
 }
